The configuration listener passes every server notice to its subscribers as soon as it arrives. A client that performs an operation touching several states is therefore interrupted by each intermediate notice, often several times for the same state, although most events only say that something changed.

Let a client pause delivery around such an operation and continue it afterwards. Pauses may nest, and an unmatched continue should fail clearly. Afterwards, each repeated notice without data should arrive once, ordered by latest arrival. Every password notice must still arrive with its own data. Clients that never pause must notice no difference.

Each raise_ method in this listener does the same thing today. It reads its event into a local called handler, checks the local for null and calls it. Nothing stands between the arrival of a notice and the subscriber's code, so a subscriber runs once per notice, on the thread that delivered it.

That is wasteful for most of these events. The header comment says that most of them carry EventArgs.Empty, so a subscriber learns only that a state changed. Two such notices of the same kind in a row tell it nothing more than one does. If the subscriber reacts by reading the state again, which is probably the usual reaction, it repeats that work and may act on a state that is only half way through the client's operation.

CAgentConfiguratorCli subscribes to all seven events of this listener and later detaches from them. Its handlers have the usual sender and arguments signature, so the events and the protected raise_ signatures have to stay as they are. Pausing therefore has to be something a client opts into, with immediate delivery as the default.

I add a public pair, SuspendNotices and ResumeNotices. A counter makes the pair nestable, because one paused operation may call another. ResumeNotices without a matching SuspendNotices throws InvalidOperationException. Ignoring the extra call would hide a mistake in the caller, and letting the counter go below zero would cancel somebody's next pause.

The decision belongs in the raise_ methods rather than in AgentStateUpdateNotify. Derived listeners can call the raise_ methods directly, and the existing comment on raise_ApplyStateChanged says so. Holding the notice earlier would also mean keeping the raw Data pointer, and nothing here promises that the native buffer outlives the call. At the raise_ level I have only managed objects, and those are safe to keep.

All seven methods now go through RaiseOrHold, which either queues a HeldNotice or calls DeliverNotice at once. A queued notice stores its kind, sender and arguments, but not the event delegate. The delegate is read when the notice is delivered, so a handler that detaches during a pause is not called after it. Passing the event as an argument to InvokeHandlers still reads it exactly once, which keeps the protection against a handler being removed between the null check and the call.

Merging needs a strict rule. A new notice replaces an older one only when the kind and the sender match and both carry EventArgs.Empty. Password notices carry PasswordStateChangedEventArgs, so they never satisfy the rule and each one is kept. The same holds for a derived listener that raises one of the other events with arguments of its own. RevisionChanged and RevisionReset are separate kinds, so a reset never swallows an ordinary revision change.

For the order I drop the older duplicate and append the new one, so the queue follows the latest arrival of each kind. Suppose RevisionChanged, RevisionReset and RevisionChanged arrive during a pause. Keeping the first position would finish with the reset, although a revision change came after it. With the latest position, subscribers get RevisionReset and then RevisionChanged, which matches how the sequence really ended.

A larger example shows the whole effect. Section access, edit state, section access, password p1 and password p2 arrive in that order. Under the present lines the subscribers are called five times, in that order, each time immediately. With a pause around them, nothing is called until ResumeNotices, and then EditStateChanged, SectionAccessChanged, PasswordStateChanged with p1 and PasswordStateChanged with p2 follow. Without a pause the new code also gives the five immediate calls.

The native side may well deliver notices on a different thread from the one that resumes, so the counter, the queue and the delivery flag are guarded by one lock. Handlers are never called under that lock, because a handler that waits for another thread could then deadlock. One consequence is that a notice which has already passed the check when SuspendNotices runs may still finish its delivery, and the comment on SuspendNotices says this.

Resuming also needs care while it is emptying the queue. If a fresh notice were delivered directly at that moment, it could overtake older held ones. The flag m_DeliveringHeld therefore keeps RaiseOrHold queueing until the queue is empty, and the loop picks up the newcomers. If someone pauses again in the middle of the delivery, TakeHeldNotice stops and leaves the rest for the next resume. A nested resume inside a handler returns at once, because the outer loop is still running.

Exceptions are the last difficult case. Today a handler that throws spoils only its own notice, and the next notice still comes through. If the exception simply left the loop, the remaining notices would be stranded and the delivery flag would stay set, so everything after that would be queued. DeliverHeldNotices therefore delivers the rest in a finally block before the exception leaves ResumeNotices. If a second handler also fails, its exception replaces the first one, which I accept as the price of a simple loop.

Some comments have to change with the behaviour. The header describes how a raise_ method calls its delegate, and the section access case claims that the event has fired before AgentStateUpdateNotify returns. The latter no longer holds during a pause or while held notices are being delivered. The password case calls itself the only route by which the event is raised, and since ResumeNotices can now raise it later, I word that as the place where the notice comes in. One cost remains: a client that never resumes keeps collecting password notices, so callers should put ResumeNotices in a finally block.

A test can use a small derived listener that calls the raise_ methods. It should pin immediate delivery without a pause, the merged order from the five-notice example, and both password arguments arriving as the same objects. It should also cover nested pauses, where only the outermost resume delivers, and the exception for an unmatched resume. Two further cases are a handler that detaches during the pause and a handler that throws while a later held notice still has to arrive.

@@ -2,13 +2,15 @@
  * Receives state notices from the native configuration server through the AgentStateUpdateNotify
  * override and turns each of seven notice kinds, told apart by their GkAgentCalls codes, into a
  * .NET event on this listener. Each notice is first traced through m_Log and then passed to a
- * Handle method, which calls the matching raise_ method. A raise_ method reads the event delegate
- * once into a local and calls it only when there is at least one subscriber. Most events carry
+ * Handle method, which calls the matching raise_ method. A raise_ method calls the subscribers at
+ * once, unless a client has paused delivery with SuspendNotices. Notices are then held until the
+ * matching ResumeNotices, and repeated notices without data are merged into one. Most events carry
  * EventArgs.Empty, so subscribers learn only that a state changed; password notices use
  * PasswordStateChangedEventArgs instead. The logger given to the constructor is passed to the base
  * listener.
  */
 using System;
+using System.Collections.Generic;
 
 using CoreCs.BaseTypes;
 using CoreCli.Log;
@@ -39,22 +41,15 @@
 		/// </summary>
 		public event EventHandler<EventArgs> ApplyStateChanged;
 		/// <summary>
-		/// Calls ApplyStateChanged with the given sender and arguments; when nobody has subscribed,
-		/// nothing happens. The method is protected, so derived listeners can raise the event as
-		/// well.
+		/// Calls ApplyStateChanged with the given sender and arguments, or holds the notice while
+		/// delivery is paused; when nobody has subscribed, nothing happens. The method is
+		/// protected, so derived listeners can raise the event as well.
 		/// </summary>
 		protected void raise_ApplyStateChanged(object value0, EventArgs value1)
 		{
-			// The delegate is read into a local before the check. If another thread removes the
-			// last handler between the null check and the call, the call still uses a non-null
-			// delegate instead of failing with a null reference.
-			EventHandler<EventArgs> handler = ApplyStateChanged;
-			if (handler != null)
-			{
-				// Handlers run synchronously on the thread that delivered the notice. An exception
-				// thrown by a handler leaves this method and then AgentStateUpdateNotify.
-				handler(value0, value1);
-			}
+			// Without a pause, handlers run synchronously on the thread that delivered the notice.
+			// An exception thrown by a handler then leaves this method and AgentStateUpdateNotify.
+			RaiseOrHold(NoticeKind.ApplyState, value0, value1);
 		}
 
 		//==========================================================================
@@ -63,16 +58,12 @@
 		/// </summary>
 		public event EventHandler<EventArgs> CanCancelEditingStateChanged;
 		/// <summary>
-		/// Follows the same copy-check-invoke pattern as raise_ApplyStateChanged, for the flag that
+		/// Follows the same raise-or-hold pattern as raise_ApplyStateChanged, for the flag that
 		/// says whether the started editing can be cancelled.
 		/// </summary>
 		protected void raise_CanCancelEditingStateChanged(object value0, EventArgs value1)
 		{
-			EventHandler<EventArgs> handler = CanCancelEditingStateChanged;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
+			RaiseOrHold(NoticeKind.CanCancelEditingState, value0, value1);
 		}
 
 		//==========================================================================
@@ -81,16 +72,12 @@
 		/// </summary>
 		public event EventHandler<EventArgs> EditStateChanged;
 		/// <summary>
-		/// Same copy-check-invoke pattern, for the flag that says whether the configuration can be
+		/// Same raise-or-hold pattern, for the flag that says whether the configuration can be
 		/// edited at all.
 		/// </summary>
 		protected void raise_EditStateChanged(object value0, EventArgs value1)
 		{
-			EventHandler<EventArgs> handler = EditStateChanged;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
+			RaiseOrHold(NoticeKind.EditState, value0, value1);
 		}
 
 		//==========================================================================
@@ -104,11 +91,7 @@
 		/// </summary>
 		protected void raise_SectionAccessChanged(object value0, EventArgs value1)
 		{
-			EventHandler<EventArgs> handler = SectionAccessChanged;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
+			RaiseOrHold(NoticeKind.SectionAccess, value0, value1);
 		}
 
 		//==========================================================================
@@ -121,11 +104,7 @@
 		/// </summary>
 		protected void raise_RevisionChanged(object value0, EventArgs value1)
 		{
-			EventHandler<EventArgs> handler = RevisionChanged;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
+			RaiseOrHold(NoticeKind.Revision, value0, value1);
 		}
 
 		//==========================================================================
@@ -139,11 +118,7 @@
 		/// </summary>
 		protected void raise_RevisionReset(object value0, EventArgs value1)
 		{
-			EventHandler<EventArgs> handler = RevisionReset;
-			if (handler != null)
-			{
-				handler(value0, value1);
-			}
+			RaiseOrHold(NoticeKind.RevisionReset, value0, value1);
 		}
 
 		//==========================================================================
@@ -157,10 +132,191 @@
 		/// </summary>
 		protected void raise_PasswordStateChanged(object value0, PasswordStateChangedEventArgs value1)
 		{
-			EventHandler<PasswordStateChangedEventArgs> handler = PasswordStateChanged;
-			if (handler != null)
-			{
-				handler(value0, value1);
+			// These arguments carry data, so held password notices are never merged.
+			RaiseOrHold(NoticeKind.PasswordState, value0, value1);
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Tells apart the events whose notices can be held.
+		/// </summary>
+		private enum NoticeKind
+		{
+			ApplyState,
+			CanCancelEditingState,
+			EditState,
+			SectionAccess,
+			Revision,
+			RevisionReset,
+			PasswordState
+		}
+
+		/// <summary>
+		/// A notice that waits for ResumeNotices.
+		/// </summary>
+		private sealed class HeldNotice
+		{
+			public readonly NoticeKind Kind;
+			public readonly object Sender;
+			public readonly object Args;
+
+			public HeldNotice(NoticeKind Kind, object Sender, object Args)
+			{
+				this.Kind = Kind;
+				this.Sender = Sender;
+				this.Args = Args;
+			}
+
+			/// <summary>
+			/// An older notice is redundant only if it says the same and neither carries data.
+			/// </summary>
+			public bool CanReplace(HeldNotice Older)
+			{
+				return Kind == Older.Kind
+					&& ReferenceEquals(Sender, Older.Sender)
+					&& ReferenceEquals(Args, EventArgs.Empty)
+					&& ReferenceEquals(Older.Args, EventArgs.Empty);
+			}
+		}
+
+		// The list is also the lock for the two fields below it.
+		private readonly List<HeldNotice> m_HeldNotices = new List<HeldNotice>();
+		private int m_SuspendCount;
+		private bool m_DeliveringHeld;
+
+		//==========================================================================
+		/// <summary>
+		/// Pauses the delivery of notices until the matching ResumeNotices. Calls may nest. A
+		/// notice already being delivered by another thread may still reach its subscribers.
+		/// </summary>
+		public void SuspendNotices()
+		{
+			lock (m_HeldNotices)
+			{
+				m_SuspendCount++;
+			}
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Ends one SuspendNotices call. The outermost call delivers the held notices on the
+		/// calling thread, unless another call is already delivering them.
+		/// </summary>
+		public void ResumeNotices()
+		{
+			lock (m_HeldNotices)
+			{
+				if (m_SuspendCount == 0)
+				{
+					throw new InvalidOperationException(
+						"ResumeNotices called without SuspendNotices.");
+				}
+				m_SuspendCount--;
+				if (m_SuspendCount > 0 || m_DeliveringHeld)
+				{
+					return;
+				}
+				m_DeliveringHeld = true;
+			}
+			DeliverHeldNotices();
+		}
+
+		private void RaiseOrHold(NoticeKind Kind, object Sender, object Args)
+		{
+			lock (m_HeldNotices)
+			{
+				// New notices also wait while held ones are delivered, so they cannot overtake.
+				if (m_SuspendCount > 0 || m_DeliveringHeld)
+				{
+					HeldNotice notice = new HeldNotice(Kind, Sender, Args);
+					m_HeldNotices.RemoveAll(notice.CanReplace);
+					m_HeldNotices.Add(notice);
+					return;
+				}
+			}
+			// Handlers are never called under the lock.
+			DeliverNotice(Kind, Sender, Args);
+		}
+
+		private void DeliverHeldNotices()
+		{
+			HeldNotice notice;
+			while ((notice = TakeHeldNotice()) != null)
+			{
+				bool delivered = false;
+				try
+				{
+					DeliverNotice(notice.Kind, notice.Sender, notice.Args);
+					delivered = true;
+				}
+				finally
+				{
+					// A failing handler must not cost the subscribers the remaining notices.
+					if (!delivered)
+					{
+						DeliverHeldNotices();
+					}
+				}
+			}
+		}
+
+		private HeldNotice TakeHeldNotice()
+		{
+			lock (m_HeldNotices)
+			{
+				// After a new pause the rest stays held for the next ResumeNotices.
+				if (m_SuspendCount > 0 || m_HeldNotices.Count == 0)
+				{
+					m_DeliveringHeld = false;
+					return null;
+				}
+				HeldNotice notice = m_HeldNotices[0];
+				m_HeldNotices.RemoveAt(0);
+				return notice;
+			}
+		}
+
+		private void DeliverNotice(NoticeKind Kind, object Sender, object Args)
+		{
+			// The events are read here, so a handler removed during a pause is not called.
+			switch (Kind)
+			{
+			case NoticeKind.ApplyState:
+				InvokeHandlers(ApplyStateChanged, Sender, (EventArgs)Args);
+				break;
+			case NoticeKind.CanCancelEditingState:
+				InvokeHandlers(CanCancelEditingStateChanged, Sender, (EventArgs)Args);
+				break;
+			case NoticeKind.EditState:
+				InvokeHandlers(EditStateChanged, Sender, (EventArgs)Args);
+				break;
+			case NoticeKind.SectionAccess:
+				InvokeHandlers(SectionAccessChanged, Sender, (EventArgs)Args);
+				break;
+			case NoticeKind.Revision:
+				InvokeHandlers(RevisionChanged, Sender, (EventArgs)Args);
+				break;
+			case NoticeKind.RevisionReset:
+				InvokeHandlers(RevisionReset, Sender, (EventArgs)Args);
+				break;
+			case NoticeKind.PasswordState:
+				EventHandler<PasswordStateChangedEventArgs> handler = PasswordStateChanged;
+				if (handler != null)
+				{
+					handler(Sender, (PasswordStateChangedEventArgs)Args);
+				}
+				break;
+			}
+		}
+
+		private static void InvokeHandlers(EventHandler<EventArgs> Handler,
+			object Sender, EventArgs Args)
+		{
+			// The parameter is a copy of the delegate, so a handler removed by another thread
+			// after the check cannot cause a null reference.
+			if (Handler != null)
+			{
+				Handler(Sender, Args);
 			}
 		}
 
@@ -190,7 +346,7 @@
 				m_Log.Trace("AgentStateUpdateNotify: " 
 					+ "gcConfiguratorSectionAccessChanged");
 				// Dispatch runs on the calling thread, so the event has fired before
-				// AgentStateUpdateNotify returns.
+				// AgentStateUpdateNotify returns, unless the notice is held for ResumeNotices.
 				HandleSectionAccessChanged(Data, DataSize);
 				break;
 
@@ -209,7 +365,7 @@
 			case GkAgentCalls.gcConfiguratorPasswordStateChanged:
 				m_Log.Trace("AgentStateUpdateNotify: "
 					+ "gcConfiguratorPasswordStateChanged");
-				// This is the only route by which PasswordStateChanged is raised.
+				// Password notices come in here; during a pause ResumeNotices raises the event.
 				HandlePasswordStateChanged(Data, DataSize);
 				break;
 
